The light switch is hard to debug. When the lights do not change, or change on only some clients, the only clue is one "Flipping the switch" line on the master. Nothing shows who asked for the toggle, or that a request reached a client that was no longer master and was silently dropped. Nothing shows whether the room property update was actually sent, or whether a client picked up the change through the broadcast or only through the once-a-second re-check. Nothing shows what happened to the player's exposure. I want these paths to leave clear console traces, with no change in how the switch behaves.

Today a toggle travels through four steps. Toggle runs on the clicking client and sends RpcToggle to the master client. RpcToggle returns silently unless the receiver is the master. toggle() then flips the "lights" entry in the room's custom properties and broadcasts RpcUpdateVisual. Finally UpdateSwitchVisual runs on every client, either from that broadcast, from Start, or from the one-second poll in Update. The only log anywhere on this path is the bare Debug.Log("Flipping the switch") at the top of toggle(). It says neither which way the switch went nor who asked for it.

That leaves several failure modes invisible. If mastership moves while a request is in flight, the old master receives RpcToggle, sees IsMasterClient is false and returns, so the click sound plays but nothing happens. The return value of SetCustomProperties is ignored, so a property update that Photon refuses to send goes unnoticed. Because _props is the room's own CustomProperties table, the master has already mutated it locally. The master therefore looks correct while other clients may never see the change. If the stored value is not a bool, the (bool) cast throws with no hint of what was actually stored. On the receiving side, a client cannot tell whether it updated because of the broadcast or because the poll caught up, and the exposure jump to -1.6 is not recorded either.

I want the logs to identify the switch instance and the actors involved. The file already uses photonView and the Photon.Realtime namespace, so I add a small LogTag property built from the object's name and photonView.ViewID. Every message gets that prefix. I also add a static ActorLabel(Player) helper that prints "actor N", or "none" when the player is null. PhotonNetwork.MasterClient is probably null outside a room, and I do not want the logging itself to throw there.

To know who sent an RPC, the natural tool is PUN's trailing PhotonMessageInfo parameter. PUN fills it in automatically, so the existing calls photonView.RPC(nameof(RpcToggle), RpcTarget.MasterClient) and photonView.RPC(nameof(RpcUpdateVisual), RpcTarget.All) stay exactly as they are and still pass no arguments. RpcToggle logs the sender when it accepts a request. When it ignores one, it logs a warning that names both the sender and the current master. RpcUpdateVisual passes "RPC from actor N" down as the reason for the refresh.

UpdateSwitchVisual gains a string reason parameter. The three callers pass "start", "poll", or the RPC description. The log fires only inside the existing val != isOn branch. Logging every poll would print once a second per switch for no benefit, whereas a real transition is exactly the event worth seeing. In that branch I read the slider value before changing it. The saved defaultExposure still takes that same value when the lights go off, so the logic is unchanged. After assigning, I log the slider's value read back, not the value I assigned. If the slider's range clamps -1.6, the log shows the real result.

In toggle(), I keep the ContainsKey branch and its comment about a missing key meaning "on". I record the previous state in wasOn, which starts as true for the missing-key case. When the key exists but the stored object is not a bool, I log an error naming its type and then let the original cast run. The exception therefore still surfaces exactly as before, and the state is left untouched. I considered returning early instead, but that would swallow an exception the code throws today. The "Flipping the switch" message keeps its wording and moves after the read, so it can state both directions. The SetCustomProperties call is wrapped in a check of its boolean result and warns on false. The broadcast afterwards still happens either way, as before.

Toggle itself gets one info line naming the local actor and the master being asked. It also gets a warning when PhotonNetwork.InRoom is false, because then the request cannot reach any master. I deliberately do not return early there. The RPC call and the locally played click sound stay in the same order as today. Start gets one line with the starting exposure and whether a room exists yet. That explains why a late joiner's first UpdateSwitchVisual("start") may immediately log a transition to off.

Consider two examples. Suppose the key is missing and the master flips the switch. Today the console shows "Flipping the switch" and nothing more. With the new lines, the master first logs "Toggle received from actor 2", then "Flipping the switch: lights on -> off". Each client with exposure 0.5 then logs "Lights off (RPC from actor 1); exposure 0.5 -> -1.6". Now suppose actor 2 clicks while actor 1 is handing mastership over. Today nothing at all is logged anywhere. Now actor 2 logs the request, and actor 1 warns that it is ignoring a toggle from actor 2 because it is no longer master.

Edge cases are mostly about nulls and ordering. ActorLabel covers a null master or sender. The type-check message uses a null-conditional with the fallback "null", so a null stored value is reported rather than crashing the formatting. The broadcast and the property update can arrive in either order. A refresh logged with reason "poll" therefore does not necessarily mean the RPC was lost, and I word nothing as if it did. The one-second poll after a no-op refresh stays silent, because isOn already matches val.

A test should pin down that RpcToggle and RpcUpdateVisual remain invocable with no explicit arguments. It should also check that the exposure logic is unchanged: going off stores the old slider value and sets -1.6, and going on restores it. The warning branch in RpcToggle still returns without touching the property. The non-bool case should still throw after the error is logged, just as it does now. Callers elsewhere only look up the component with GetComponent<LightSwitch>() and register it as a networked view. The public Toggle, isOn and LIGHTS_HASH_KEY are untouched, so they are unaffected.

@@ -24,52 +24,75 @@
 
     private float timer;
 
+    // Prefix for every log line so several switches in one scene can be told apart.
+    private string LogTag => $"[LightSwitch {name} view {photonView.ViewID}]";
+
+    private static string ActorLabel(Player player)
+    {
+        return player == null ? "none" : $"actor {player.ActorNumber}";
+    }
+
     void Start()
     {
         defaultExposure = SettingsManager.instance.ExposureSlider.value;
         isOn = true;   // the slider holds the lit exposure
-        UpdateSwitchVisual();
+        Debug.Log($"{LogTag} Started with exposure {defaultExposure}, in room: {PhotonNetwork.CurrentRoom != null}");
+        UpdateSwitchVisual("start");
     }
 
     public void Toggle()
     {
         // Only the master client changes state; the click sound plays locally at once.
+        if (!PhotonNetwork.InRoom)
+            Debug.LogWarning($"{LogTag} Toggle requested outside a room; no master client can receive it");
+        Debug.Log($"{LogTag} Toggle requested by {ActorLabel(PhotonNetwork.LocalPlayer)}, asking master {ActorLabel(PhotonNetwork.MasterClient)}");
         photonView.RPC(nameof(RpcToggle), RpcTarget.MasterClient);
 
         AudioSource.PlayClipAtPoint(sfx, transform.position);
     }
 
     [PunRPC]
-    void RpcToggle()
+    void RpcToggle(PhotonMessageInfo info)
     {
         if (!PhotonNetwork.IsMasterClient)
+        {
+            // Mastership can move between sending and receiving; the request is then dropped.
+            Debug.LogWarning($"{LogTag} Ignoring toggle from {ActorLabel(info.Sender)}: this client is not the master (master is {ActorLabel(PhotonNetwork.MasterClient)})");
             return;
+        }
 
+        Debug.Log($"{LogTag} Toggle received from {ActorLabel(info.Sender)}");
         toggle();
     }
 
     [PunRPC]
-    void RpcUpdateVisual()
+    void RpcUpdateVisual(PhotonMessageInfo info)
     {
-        UpdateSwitchVisual();
+        UpdateSwitchVisual($"RPC from {ActorLabel(info.Sender)}");
     }
 
     void toggle()
     {
-        Debug.Log("Flipping the switch");
-
         ExitGames.Client.Photon.Hashtable _props = PhotonNetwork.CurrentRoom.CustomProperties;
 
         // A missing key means the lights are on, so the first toggle writes false.
+        bool wasOn = true;
         if (_props.ContainsKey(LIGHTS_HASH_KEY))
         {
-            bool k = (bool)_props[LIGHTS_HASH_KEY];
+            object stored = _props[LIGHTS_HASH_KEY];
+            if (!(stored is bool))
+                Debug.LogError($"{LogTag} Room property '{LIGHTS_HASH_KEY}' holds {stored?.GetType().Name ?? "null"} instead of bool");
+            bool k = (bool)stored;
+            wasOn = k;
             _props[LIGHTS_HASH_KEY] = !k;
         }
         else
             _props.Add(LIGHTS_HASH_KEY, false);
 
-        PhotonNetwork.CurrentRoom.SetCustomProperties(_props);
+        Debug.Log($"{LogTag} Flipping the switch: lights {(wasOn ? "on" : "off")} -> {(wasOn ? "off" : "on")}");
+
+        if (!PhotonNetwork.CurrentRoom.SetCustomProperties(_props))
+            Debug.LogWarning($"{LogTag} SetCustomProperties for '{LIGHTS_HASH_KEY}' was not sent; other clients may not see the change");
 
         // Even if a client misses this RPC, the one-second poll in Update re-reads the property.
         photonView.RPC(nameof(RpcUpdateVisual), RpcTarget.All);
@@ -83,11 +106,11 @@
         else
         {
             timer = 0;
-            UpdateSwitchVisual();
+            UpdateSwitchVisual("poll");
         }
     }
 
-    void UpdateSwitchVisual()
+    void UpdateSwitchVisual(string reason)
     {
         // Outside a room, the visuals stay as they are.
         if (PhotonNetwork.CurrentRoom == null)
@@ -101,9 +124,11 @@
         // them off keeps that value and forces -1.6, turning them on restores it.
         if (val != isOn)
         {
+            float before = SettingsManager.instance.ExposureSlider.value;
             if (!val)
-                defaultExposure = SettingsManager.instance.ExposureSlider.value;
+                defaultExposure = before;
             SettingsManager.instance.ExposureSlider.value = val ? defaultExposure : -1.6f;
+            Debug.Log($"{LogTag} Lights {(val ? "on" : "off")} ({reason}); exposure {before} -> {SettingsManager.instance.ExposureSlider.value}");
         }
         isOn = val;
     }
